The auto-merge button gives no sign that the boost is about to end. The radial fill drains at the same pace and the countdown text looks the same with two seconds left as with two minutes, so a player easily misses the last chance to use it. In the final seconds the countdown should stand out in a warning colour, beat with each second and stay in step with the real time left. Short boosts must not warn for most of their life. Designers need to tune or disable the warning per button, and the normal look must return afterwards.

The button has two ways of telling the player how much boost is left. `UpdateView` runs once a second and on buff events, caches the first AutoMerge buff and writes its `timer` through `TimeUtil.ToTimeString` into `timerText`. `Update` then divides `buff.timer` by `buff.Vo.BuffMaxTime` each frame and puts the result in `fadeImg.fillAmount`. Both are proportional or literal readings of the time left, and neither one treats the end of the boost as anything special.

That is the gap. On a boost with a maximum of 120 seconds, the step from 12 seconds to 2 seconds moves the fill from 0.1 to about 0.017, a sliver that is hard to notice on a small button. The text does change, but in the same colour and size it had all along. The next thing the player notices is that `buff` has become null, the tag is back, and the finger and mask are gone.

I want the countdown itself to carry the warning, since it is the element that already states the time. The finger image is another candidate, because it is on screen exactly while a buff exists. However, the class also holds a `tweenAnimation` field, and it may be driving something like the finger in the prefab. Scaling the same transform from two sides would make them fight. Using the timer text keeps the whole effect on one component, though I should still check in the prefab that no tween scales or recolours that text.

`DG.Tweening` is imported, so a looping tween would be an obvious route. I prefer to derive the beat from `buff.timer` itself. A tween runs on its own clock, has to be killed in every exit path, and drifts against the displayed seconds. Taking the fractional part of the time left gives a value that starts near 1 just after a whole second is crossed and falls towards 0 before the next one. The text therefore jumps up as the number changes and settles back. If the buff timer ever stands still, the beat stands still with it, which is the honest picture.

The length of the warning needs two limits. A plain ten seconds suits a long boost, but on a boost of twelve seconds it would mean a warning for nearly all of it, and a warning that is almost always on says nothing. So the window is the smaller of `warningSeconds` and a share of `BuffMaxTime`, with defaults of 10 and 0.25. For a 120 second maximum the share allows 30, so the window is 10. For a 20 second maximum it is 5.

Take the 120 second boost with 7.5 seconds left. Today the fill is 0.0625 and the text keeps its ordinary colour and scale. With the warning, the fill is still 0.0625, 7.5 lies inside the window of 10, the whole second is 7 and the beat is 0.5, so the text takes `warningColor` and a scale of 1.15 times its usual size with the default `warningPulse` of 0.3. At 12.4 seconds left the text looks as it always has. On the 20 second boost, 8 seconds left shows nothing special, while 4.25 seconds left gives a beat of 0.25 and a scale of 1.075.

The once-a-second refresh becomes a visible flaw once the text beats. It starts whenever the button is enabled, so it is not aligned with the whole seconds of the buff, and the number could change well after the jump in size. For that reason I remember which whole second was last written and rewrite the text in `Update` when it differs, only while warning. Doing it every frame would be simpler, but it would build a new string each frame for no gain. Both writers go through `ShowTimer`, so the remembered second always matches the text. If `ToTimeString` rounds to the nearest second instead of cutting off or rounding up, the number would change half a second away from the beat, and that is worth a look on screen.

The normal look is captured when a warning starts, not in `Awake`. That way the colour and scale restored are the ones the text really had just before, and a button that never warns is never touched. `StartWarning` and `StopWarning` both return early when there is nothing to do, so `UpdateWarning` can call them every frame, and a second start cannot capture the warning colour as if it were the normal one.

There are several ways out of the warning. If the boost is extended, or a longer buff becomes the first one, the time left rises above the window and the next `Update` restores the text. If the timer reaches zero while the buff is still cached, the same check restores it. If the buff is gone, `UpdateView` takes its else branch and must restore the look there, because `Update` then only sets the fill to 0. Finally, `OnDisable` has to restore it too, since no `Update` runs on a disabled button and the text would otherwise be frozen large and coloured.

The settings are public fields, like the other members that are set in the inspector, and their initialisers should apply to existing prefabs that have no stored value. A `warningSeconds` of 0 makes the window 0, and any positive time left is above that, so the warning is off. The local `remaining` is declared as float; the existing quotient already goes into a float fill, so the conversion is safe, while `ToTimeString` still receives `buff.timer` directly and with its own type.

Nothing changes in how the button is reached or what it does when pressed. The type is named in `CustomIdentity`, and `EventJobsTests` finds the object as a child called "AutoMergeBtn"; both the class name and its existing public fields stay as they are.

A test should pin the boundaries: just above the window, exactly on it, at a fraction inside it, and at zero. It should use one long and one short boost so that both limits are exercised. It should also extend a boost in the middle of a warning, remove the buff, and disable the button, and check each time that the colour and scale equal the values from before the warning.

@@ -2,7 +2,8 @@
  * Button that starts auto-merge and shows how much of the auto-merge boost remains. Clicks either
  * fire the AutoMerge input event or open the window to obtain the boost. UpdateView runs once a
  * second while enabled and on every buff event, and it caches the first AutoMerge buff. Update
- * then reads that cached buff each frame to drain a radial fill.
+ * then reads that cached buff each frame to drain a radial fill and, in the last seconds of the
+ * boost, to make the timer text warn that it is running out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,23 @@
     public Image tagImg;
     public Image fingerImg;
     public Image mask_bg;
+    // Seconds left at which the timer text starts to warn. 0 turns the warning off.
+    public float warningSeconds = 10f;
+    // The warning never covers more than this share of the boost's maximum time, so that a short
+    // boost does not warn for most of its life.
+    [Range(0f, 1f)]
+    public float warningMaxShare = 0.25f;
+    public Color warningColor = Color.red;
+    // Extra size of the timer text at the start of each second of the warning.
+    public float warningPulse = 0.3f;
     Vector3 startPos;
     BuffData buff;
+    // Look of the timer text before the warning, restored when the warning ends.
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
+    bool isWarning;
+    // Whole second of the boost that the timer text was last written for.
+    int shownSecond;
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +63,8 @@
     {
         base.OnDisable();
         CancelInvoke();
+        // Update no longer runs, so the text would stay frozen in the warning look.
+        StopWarning();
     }
 
     void OnClick()
@@ -80,8 +98,7 @@
             // Only the first AutoMerge buff is shown and tracked. While one exists, the tag is
             // hidden and the finger and mask are shown.
             buff = buffs[0];
-            var timer = buffs[0].timer; 
-            timerText.text = TimeUtil.ToTimeString(timer);
+            ShowTimer();
             tagImg.gameObject.SetActive(false);
             fingerImg.gameObject.SetActive(true);
             mask_bg.gameObject.SetActive(true);
@@ -89,11 +106,64 @@
         else
         {
             buff = null;
+            StopWarning();
             tagImg.gameObject.SetActive(true);
             fingerImg.gameObject.SetActive(false);
             mask_bg.gameObject.SetActive(false);
         }
     }
+    private void ShowTimer()
+    {
+        shownSecond = Mathf.FloorToInt(buff.timer);
+        timerText.text = TimeUtil.ToTimeString(buff.timer);
+    }
+
+    // Called each frame while a buff is cached. Starts, drives and ends the warning.
+    private void UpdateWarning()
+    {
+        float remaining = buff.timer;
+        float window = Mathf.Min(warningSeconds, buff.Vo.BuffMaxTime * warningMaxShare);
+        if (remaining <= 0 || remaining > window)
+        {
+            StopWarning();
+            return;
+        }
+        StartWarning();
+        // UpdateView is not aligned with the seconds of the buff, so the text is rewritten here
+        // as soon as a new second begins.
+        var second = Mathf.FloorToInt(remaining);
+        if (second != shownSecond)
+        {
+            ShowTimer();
+        }
+        // Falls from 1 to 0 within each second: the text jumps up and shrinks back.
+        var beat = remaining - second;
+        timerText.transform.localScale = normalTimerScale * (1 + warningPulse * beat);
+    }
+
+    private void StartWarning()
+    {
+        if (isWarning)
+        {
+            return;
+        }
+        isWarning = true;
+        normalTimerColor = timerText.color;
+        normalTimerScale = timerText.transform.localScale;
+        timerText.color = warningColor;
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        timerText.color = normalTimerColor;
+        timerText.transform.localScale = normalTimerScale;
+    }
+
     private void Update()
     {
         if (buff != null)
@@ -101,6 +171,7 @@
             // Fraction of the boost left, e.g. 30 of a 120 maximum gives a fill of 0.25. It is 0
             // whenever no buff is cached.
             fadeImg.fillAmount = buff.timer / buff.Vo.BuffMaxTime;
+            UpdateWarning();
         }
         else
         {
